The view's eight event senders each carry their own copy of the same logging and marshalling code. A node name and event name are typed once in the log text and again, once or twice, in the sends, so a slip in any copy would log one event and send another, or make the marshalled and direct paths differ. Each pairing of node and event should be stated briefly, with the logging and marshalling rules kept in one place. Public methods, log texts, event strings, the unlogged direct path and the default of marshalling must all stay as they are.

The view exposes four events: show and default for Modes, sound_play and sound_stop for closeBtn. Each has a plain method and a _Sync method, so there are eight senders. Apart from the node and the string, the four plain ones are the same two statements, and the four _Sync ones are the same if/else.

The cost is in how often each fact is repeated. For the show event, the string "show" sits in the lambda of Modes_show, in both branches of Modes_show_Sync, and in two log messages. That makes five spellings of one word, none of them checked by the compiler. The node is repeated the same way, as a field in the send and as plain text in the log.

The senders agree today, so I am not fixing a wrong event. The weakness is that nothing keeps them in agreement. If someone adds a fifth event by copying a pair and misses one of the strings, the marshal: false branch sends something different from the marshalled one. Or the log names an event that never went out, which is worse to track down because the log is the first thing anybody reads.

There are really two rules here. The plain methods log and then hand the send to MarshalAsync. The _Sync methods log and use Marshal when marshal is true, and otherwise send directly with no log line. I want each rule written once, with every public method reduced to naming its node, its event and, for _Sync, the flag it was given.

The obvious shape is a helper that takes the node itself. I decide against it for two reasons. The present lambdas read _modes and _closeBtn when the send runs, not when the method is called. _modes is a protected field, and XmasMagicEndView derives from this class, so a subclass could in principle replace it between the call and the queued send. Passing the node as an argument would fix the choice too early and quietly change that.

The second reason is typing. _closeBtn is looked up as a ButtonNode and _modes as a Node. A shared Node parameter would rely on both types exposing the same StateMachine member. That is probably so, but I have no need to depend on it. Two tiny methods, one per node, each take an event name and read their own field. Passed as an Action<string>, such a method is bound to the view and not to the node, so the field is still read at the moment of sending.

I also consider one general method with a mode argument covering asynchronous, marshalled and direct sending. It would save a few lines, but the plain methods offer no choice at all, and a three-way switch would blur the split that the public names already make clear. Two helpers, one behind the plain methods and one behind the _Sync methods, match the public surface better. Both get the log text from the same one-line method, so the wording cannot drift between them.

The names become private constants. The node names are also what InitializeComponent searches for, so using the same constants there ties the name in the log to the name that was looked up. The search order does not move: Modes is still found under the root and closeBtn under Modes, and the two exceptions keep their messages because those are built with nameof on the fields.

Take Modes_show_Sync() with its default argument. Now it logs "Sending event Modes show" and calls Marshal with Game and a lambda that sends a ParamEvent<string> holding "show" to the state machine of _modes. Afterwards marshal is still true, the log text is put together from "Modes" and "show" into the same sentence, and Marshal receives Game and a lambda that ends in the same send. With marshal: false, both forms write nothing to the log and send "show" on the calling thread.

Take closeBtn_sound_play() as the other example. Now it logs "Sending event closeBtn sound_play" and passes a send of "sound_play" to MarshalAsync. Afterwards the text is built from "closeBtn" and "sound_play", which gives the same characters, and the same string reaches the state machine of _closeBtn through MarshalAsync. The order holds as well, with the log line written before the marshaller is called.

Failures should surface where they do today. If a state machine throws during a direct send, the exception still reaches the caller, because the helper catches nothing. In the marshalled cases it is still raised inside the delegate given to the marshaller, and what happens next remains the marshaller's business. One detail to check at build time is that the new lambdas wrap a call returning void. The marshaller most likely takes a plain Action, in which case this fits exactly.

For callers there is nothing to adapt. All eight public methods keep their names, and the _Sync ones keep bool marshal = true, so XmasMagicEndView compiles and behaves as before. Everything new is private, so it adds nothing to what a subclass can see. The extra cost is a delegate, a closure object and, where the event is logged, a freshly built log string for each call, which is negligible for events sent when a popup changes state.

The comment on Modes_show_Sync stays true and stays where it is, since it tells a caller what the flag means. The helper behind the _Sync methods needs a comment of its own, because the missing log line on the direct path looks like an oversight once it stands in shared code. The per-node methods need one too, saying that the field is read at send time, or somebody will tidy them into a node parameter and bring back the early read.

A test should pin the whole table: for each of the eight methods, which node receives which string and which marshaller call is used. For the _Sync methods it should run both values of marshal and assert that only true produces the log line, with its exact text. One further case is worth having, where a test subclass replaces _modes after Modes_show is called but before the queued delegate runs, and the new node is the one that gets "show". That guards the only subtle property of this rewrite.

@@ -17,6 +17,14 @@
 	public class ChristmasMagicPopupsPopupEndViewBase : Node
 	{
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(ChristmasMagicPopupsPopupEndViewBase));
+	
+		// Node names serve both the scene lookup and the log; event names must match the scene.
+		private const string ModesNodeName = "Modes";
+		private const string CloseBtnNodeName = "closeBtn";
+		private const string ShowEventName = "show";
+		private const string DefaultEventName = "default";
+		private const string SoundPlayEventName = "sound_play";
+		private const string SoundStopEventName = "sound_stop";
 	
 		protected Node _root;
 		protected Node _modes;
@@ -57,9 +65,9 @@
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
-			_modes = _root.BfSearch<Node>("Modes");
+			_modes = _root.BfSearch<Node>(ModesNodeName);
 			if (_modes == null) throw new ViewVerificationException($"Can not find field {nameof(_modes)}" );
-			_closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
+			_closeBtn = _modes.BfSearch<ButtonNode>(CloseBtnNodeName);
 			if (_closeBtn == null) throw new ViewVerificationException($"Can not find field {nameof(_closeBtn)}" );
 	
 			_closeBtn.Clicked += OncloseBtnClicked;
@@ -67,8 +75,7 @@
 	
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			PostNodeEvent(ModesNodeName, ShowEventName, SendToModes);
 		}
 	
 		/// <summary>
@@ -77,72 +84,83 @@
 		/// </summary>
 		public void Modes_show_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes show");
-				Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
+			DeliverNodeEvent(ModesNodeName, ShowEventName, SendToModes, marshal);
 		}
 		
 		public void Modes_default()
 		{
-			Log.Info("Sending event Modes default");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			PostNodeEvent(ModesNodeName, DefaultEventName, SendToModes);
 		}
 	
 		public void Modes_default_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes default");
-				Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}
+			DeliverNodeEvent(ModesNodeName, DefaultEventName, SendToModes, marshal);
 		}
 		
 		public void closeBtn_sound_play()
 		{
-			Log.Info("Sending event closeBtn sound_play");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+			PostNodeEvent(CloseBtnNodeName, SoundPlayEventName, SendToCloseBtn);
 		}
 	
 		public void closeBtn_sound_play_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn sound_play");
-				Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-			}
+			DeliverNodeEvent(CloseBtnNodeName, SoundPlayEventName, SendToCloseBtn, marshal);
 		}
 		
 		public void closeBtn_sound_stop()
 		{
-			Log.Info("Sending event closeBtn sound_stop");
-			Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+			PostNodeEvent(CloseBtnNodeName, SoundStopEventName, SendToCloseBtn);
 		}
 	
 		public void closeBtn_sound_stop_Sync(bool marshal = true)
 		{
+			DeliverNodeEvent(CloseBtnNodeName, SoundStopEventName, SendToCloseBtn, marshal);
+		}
+	
+		/// <summary>
+		/// Shared by the senders without the _Sync suffix: logs the event, then hands the send to
+		/// ContextMarshaller.MarshalAsync.
+		/// </summary>
+		private void PostNodeEvent(string nodeName, string eventName, Action<string> send)
+		{
+			LogNodeEvent(nodeName, eventName);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => send(eventName));
+		}
+	
+		/// <summary>
+		/// Shared by the _Sync senders. With marshal true, the event is logged and sent through
+		/// ContextMarshaller.Marshal; with false, it is sent on the calling thread and not logged.
+		/// </summary>
+		private void DeliverNodeEvent(string nodeName, string eventName, Action<string> send, bool marshal)
+		{
 			if (marshal)
 			{
-				Log.Info("Sending event closeBtn sound_stop");
-				Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+				LogNodeEvent(nodeName, eventName);
+				Pulse.ContextMarshaller.Marshal(Game, () => send(eventName));
 			}
 			else
 			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
+				send(eventName);
 			}
+		}
+	
+		private static void LogNodeEvent(string nodeName, string eventName)
+		{
+			Log.Info($"Sending event {nodeName} {eventName}");
+		}
+	
+		/// <summary>
+		/// Reads _modes when the send runs, not when it is queued; SendToCloseBtn does the same
+		/// with _closeBtn.
+		/// </summary>
+		private void SendToModes(string eventName)
+		{
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+	
+		private void SendToCloseBtn(string eventName)
+		{
+			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 		}
 
 
